There is no way to freeze CoreScope on what it is showing. The graph, the status line and the top-process list keep moving every tick, so a spike can't be held still to read which cores were hot or which process was busy. The only related control is Reset, which wipes the history instead. I'd like a Pause toggle on the toolbar, also reachable from the keyboard Pause key, that stops sampling and shows clearly in the status line that the view is paused. When sampling resumes, the first readings should describe the present rather than an average over the time spent paused.

Everything the window shows is driven by one Forms timer whose Tick calls TickSample. Each tick pulls new per-core values from the sampler, folds them into the exponential average, rebuilds the status line through UpdateProcessInfo, reads the trace monitor's per-core figures for the chosen process, and pushes it all into the graph. It then refreshes the top list. The controls that do exist are Reset, Trace, the polling, inertia, threshold and core selectors, the process box and the Top checkbox. None of them stops that flow. Reset does the opposite of holding a moment: it clears the smoothing arrays and restarts the graph. So a user who wants to look at a burst has to catch it while it scrolls.

The natural place for a freeze is the timer itself. If it stops, TickSample stops, and every consumer of new data stops with it: the graph, the overlay smoothing and the top-list blending. That is better than a flag checked inside TickSample. A flag would keep calling the sampler, the process tracker and the trace monitor on every interval only to throw the results away. I would also have to decide which parts of the tick to skip. Stopping the timer leaves nothing half-run. Changing the polling selector while paused is also safe. Its handler only assigns timer.Interval, and on a stopped Forms timer that stores the value without enabling the timer.

The toggle is a CheckBox, next to the existing Top checkbox in style. I add it to the toolbar right after the Trace button, because the first items there are the buttons that act on the sampling session. Its CheckedChanged handler calls a new SetPaused method with the checked state. For the keyboard I set KeyPreview on the form and handle Keys.Pause in the form's KeyDown by flipping the checkbox. The handler then runs through the same CheckedChanged path, so mouse and key cannot disagree. KeyPreview matters because the process box is usually focused. Without it, the key would go only to the combo box. The existing KeyDown on processFilter only reacts to Return, and the form handler ignores every key except Pause, so the two do not interfere.

Resuming is where the real care is needed. Several parts measure the difference between this tick and the previous reading. Today the tick interval bounds that difference, but after a pause it would span the whole pause. UpdateProcessInfo computes the selected process's load as CPU-time delta over wall-time delta since lastProcTime. Suppose the timer is simply restarted after a 10 s pause at 250 ms polling on 8 CPUs, for a process that used 2000 ms of CPU in that window. The first figure would be 100 × 2000 / 10250 / 8, about 2.44%. That is an average over the pause, presented as a current reading. The sampler and processCpu probably keep their own baselines from the last call in the same way. The trace monitor probably keeps collecting events while nobody reads it, yet SampleProcessCorePercent is asked to turn them into percentages over one sampleMs window. A backlog from ten seconds would probably show up as an absurd spike on the first tick.

So SetPaused(false) re-baselines before restarting the timer. It calls sampler.Initialize and processCpu.Reset, the same pair that ResetHistory and the Shown handler already use to start measuring. It calls etw.SampleProcessCorePercent once with the usual arguments and ignores the result, which discards whatever accumulated. It clears lastProc, lastProcCpu and lastProcTime exactly as ResetHistory does. Then it calls UpdateProcessInfo and starts the timer. With lastProc empty, that UpdateProcessInfo reports 0% for the selected process and stores a fresh baseline. The first tick after resuming then measures one polling interval, not the pause. In the example above, the user sees 0.0% once and then the real load over the next 250 ms.

I deliberately do not call ResetHistory on resume. The point of pausing is to look at the picture, and clearing smooth, procSmooth and the graph would throw it away the moment sampling continues. Keeping the smoothed arrays means the exponential average continues from the frozen values. With the "Medium" alpha of 0.30, the display moves about a third of the way toward the present on the first tick, much as it would after any sudden change. The smoothedTopProcesses dictionary is also kept. Its entries just resume blending, and the list redraw throttle is unaffected.

Pausing needs less. SetPaused(true) stops the timer and calls UpdateProcessInfo once so the status line shows the paused state immediately. It returns early when the timer is not running. That covers a repeated request, or the checkbox being set before the Shown handler has started the timer. Likewise, the resume path returns early if the timer is already enabled, so a stray second call cannot re-baseline a running session.

The visible marker is a " | paused" suffix on the status line, built by a small PausedSuffix helper that reads pause.Checked. CheckedChanged fires after Checked has changed, so on pause the helper already sees true, and on resume it sees false. The resume path's UpdateProcessInfo therefore writes a clean line, and ticks take over from there. The status text is written in four places inside UpdateProcessInfo: the empty-box line, the not-found line, the resolved-process line and the error line. I append the suffix to all four. The user can still type in the process box or click a top-list row while paused, and each of those rebuilds the status through one of these branches. If any branch forgot the suffix, the paused state would vanish from the line while the graph stayed frozen.

Take an empty process box with 12.3% overall load. Today the line is "CPU total: 12.3%" followed by whatever etw.GetStatusSuffix returns. While paused it is the same text followed by " | paused". For a name that matches nothing, "foo: not found | CPU total: 12.3%" becomes "foo: not found | CPU total: 12.3% | paused". When not paused, the helper returns an empty string and every line is exactly as before.

Selecting a process during a pause still works, and the numbers it produces are honest. UpdateProcessInfo divides the CPU-time delta by the real wall-time delta since the previous reading. The value is a correct average over that span, just a long one. It also calls etw.SetSelectedPid and graph.SetAffinityMask, so the trace monitor and the affinity shading already follow the new choice. The overlay only starts moving once the timer runs again. Reset while paused also behaves sensibly. It empties the graph and re-baselines, UpdateProcessInfo adds the suffix, and the graph stays empty until resume. At resume the sampler is baselined once more, which costs nothing.

The tick's " | top " suffix logic is untouched. It only runs inside TickSample, which does not run while paused. After resume, the status line has been rebuilt without " | paused", so the IndexOf check behaves as it does today. TickSample still passes status.Text to graph.SetValues, but no tick happens while the paused suffix is present, so the graph never shows it. I do not call SetValues on pause to refresh the graph's label. That call probably appends a new column to the history, which would duplicate the last sample in the picture the user is trying to inspect.

Closing the window while paused needs nothing extra. The FormClosing handler saves the window state and stops the trace whether or not the timer runs, and a stopped timer has nothing pending. Toggling the trace while paused also needs nothing. ToggleEtw does not touch the timer, and the drain on resume covers whatever a newly started trace collected in the meantime.

Adding a toolbar item makes the non-wrapping flow panel slightly wider. The status label is last, with a fixed width, so it may be clipped a little further at the right edge of a narrow window. The minimum size already clips it in the same way, so I leave its width alone rather than rebalance the toolbar for this.

A test should pin down four things. First, checking the box stops the timer. Second, the status line then ends in " | paused" for the empty-box and not-found cases. Third, unchecking it restarts the timer and leaves no suffix. Fourth, lastProc is empty right before the first post-resume reading, so the first reported process load is 0 rather than an average over the pause. The tests already construct MainForm directly and reach private members by reflection, so the timer's Enabled state and the status text can be checked that way. A test could also confirm that sending Keys.Pause to the form flips the checkbox.

@@ -41,6 +41,10 @@
     private readonly Button reset = new Button();
     private readonly Button etwButton = new Button();
     private readonly CheckBox topmost = new CheckBox();
+    /// <summary>
+    /// Freezes sampling and the graph; while checked, the status line ends in " | paused".
+    /// </summary>
+    private readonly CheckBox pause = new CheckBox();
 
     /// <summary>
     /// Per-core smoothed totals; empty until the form is shown, and reallocated in TickSample if
@@ -236,6 +240,21 @@
             UpdateProcessDropDown();
         };
 
+        pause.Text = "Pause";
+        pause.Width = 62;
+        pause.CheckedChanged += delegate { SetPaused(pause.Checked); };
+        // KeyPreview lets the Pause key reach the form even while the process box has focus; the
+        // key only flips the checkbox, so mouse and keyboard go through the same handler.
+        KeyPreview = true;
+        KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Pause)
+            {
+                e.Handled = true;
+                pause.Checked = !pause.Checked;
+            }
+        };
+
         topmost.Text = "Top";
         topmost.Width = 52;
         topmost.CheckedChanged += delegate { TopMost = topmost.Checked; };
@@ -249,6 +268,7 @@
         // Controls are added in their left-to-right order on the toolbar.
         top.Controls.Add(reset);
         top.Controls.Add(etwButton);
+        top.Controls.Add(pause);
         top.Controls.Add(LabelText("Polling"));
         top.Controls.Add(polling);
         top.Controls.Add(LabelText("Inertia"));
@@ -333,6 +353,46 @@
     }
 
     /// <summary>
+    /// Stops or restarts the tick timer. Resuming re-baselines everything that measures against
+    /// the previous reading, so the first tick after a pause covers one polling interval rather
+    /// than the whole pause. The smoothed values and the graph history are kept, unlike Reset.
+    /// </summary>
+    private void SetPaused(bool value)
+    {
+        if (value)
+        {
+            if (!timer.Enabled)
+                return;
+            timer.Stop();
+            // Rebuilding the status line right away shows the paused marker without waiting.
+            UpdateProcessInfo();
+            return;
+        }
+
+        if (timer.Enabled)
+            return;
+
+        sampler.Initialize();
+        processCpu.Reset();
+        // Reading the trace once discards whatever it gathered during the pause.
+        etw.SampleProcessCorePercent(sampleMs, sampler.ProcessorCount);
+        lastProc = "";
+        lastProcCpu = TimeSpan.Zero;
+        lastProcTime = DateTime.UtcNow;
+        UpdateProcessInfo();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Appended to every status line UpdateProcessInfo writes, so the paused state stays visible
+    /// even when the selection changes while sampling is stopped.
+    /// </summary>
+    private string PausedSuffix()
+    {
+        return pause.Checked ? " | paused" : "";
+    }
+
+    /// <summary>
     /// Fills in an estimated per-core load for the selected process when the trace overlay sums
     /// below 1, yet the process's own CPU time shows at least 0.2% of the machine. The target is
     /// that machine share times the logical processor count. For example, 3% of a 16-CPU machine
@@ -875,7 +935,7 @@
             selectedProcessMachinePct = 0.0;
             etw.SetSelectedPid(0);
             graph.SetAffinityMask(null, false);
-            status.Text = "CPU total: " + sampler.LastOverallPercent.ToString("0.0") + "%" + etw.GetStatusSuffix();
+            status.Text = "CPU total: " + sampler.LastOverallPercent.ToString("0.0") + "%" + etw.GetStatusSuffix() + PausedSuffix();
             return;
         }
 
@@ -890,7 +950,7 @@
                 selectedProcessMachinePct = 0.0;
                 etw.SetSelectedPid(0);
                 graph.SetAffinityMask(null, false);
-                status.Text = query + ": not found | CPU total: " + sampler.LastOverallPercent.ToString("0.0") + "%";
+                status.Text = query + ": not found | CPU total: " + sampler.LastOverallPercent.ToString("0.0") + "%" + PausedSuffix();
                 return;
             }
 
@@ -931,7 +991,7 @@
             string matchesText = result.TotalMatches > 1 ? " | matches " + result.TotalMatches : "";
             double eqCores = procPct * Math.Max(1, Environment.ProcessorCount) / 100.0;
             string overlayMode = restricted ? " | overlay aff" : " | overlay hot-est";
-            status.Text = p.ProcessName + " pid " + p.Id + " | affinity " + affText + " | proc CPU " + procPct.ToString("0.0") + "% | eq " + eqCores.ToString("0.00") + "c" + overlayMode + matchesText + etw.GetStatusSuffix();
+            status.Text = p.ProcessName + " pid " + p.Id + " | affinity " + affText + " | proc CPU " + procPct.ToString("0.0") + "% | eq " + eqCores.ToString("0.00") + "c" + overlayMode + matchesText + etw.GetStatusSuffix() + PausedSuffix();
 
             // The Process returned by FindProcess belongs to this method and is disposed here.
             try { p.Dispose(); } catch { }
@@ -944,7 +1004,7 @@
             selectedProcessMachinePct = 0.0;
             etw.SetSelectedPid(0);
             graph.SetAffinityMask(null, false);
-            status.Text = "process error: " + ex.Message;
+            status.Text = "process error: " + ex.Message + PausedSuffix();
         }
     }
 
